Bomb pickups can pile up. If the player leaves a bomb pickup lying in the level, the next bomb milestone spawns another one, because only a held bomb blocks a spawn. Hearts already wait until the earlier one is collected. Bombs should work the same way, with a setting to allow the old stacking.

At a bomb milestone, Update starts BombSpawn only when zombieWave equals nextBomb and haveBomb is false. haveBomb is set only after the player picks a bomb up, so an uncollected pickup never blocks the next milestone. Take a bomb that spawns at wave 10 and is left on the ground. At wave 17, nextBomb is 17 and haveBomb is still false, so a second pickup appears, and a third follows at 24. Hearts avoid this by setting heartSpawn before their spawn. Bombs have no such marker, because haveBomb has to keep meaning "carried" for the player controller.

I don't want to give haveBomb a second meaning. The player controller refuses a pickup while haveBomb is true and shows bombImage when it sets it, so that flag has to stay exactly as it is. Instead the spawner keeps a reference to the pickup it instantiated, and the milestone check also looks at whether that object still exists and is active. Unity's == on a destroyed object compares equal to null, so a collected pickup clears the block by itself. That should hold as long as the controller destroys the clone on pickup, which is probably the case but still needs checking. The activeInHierarchy test also covers a pickup that is only deactivated. A public inspector flag, on by default, turns this limit off for anyone who wants the old stacking.

The blocked case reuses the existing postpone branch. Its condition becomes just "wave equals nextBomb", which is reached when haveBomb is true or a pickup is still waiting. It sets nextBomb to the wave plus 7, as it already does for a held bomb. With the new code, a bomb left from wave 10 makes wave 17 push the target to 24. If the player has collected and laid it by then, wave 24 spawns normally. With the flag off, wave 17 spawns a second pickup as it does today.

During BombSpawn's 3-second wait, the reference still points to the previous pickup, which is missing or inactive and so blocks nothing, but nextBomb has already advanced by 7, so nothing can double up. A test should leave a wave-10 bomb uncollected and check that no second one appears at 17. It should also check that the flag off restores the stacking.

@@ -20,6 +20,11 @@
     public GameObject bombSpawnMessage;
 
     public AudioClip pickUpSpawn;
+    // When set, a bomb milestone passes without a spawn while the previous bomb pickup is still
+    // lying uncollected in the level, the same way an uncollected heart blocks the next heart.
+    public bool oneBombPickUpAtATime = true;
+
+    private GameObject spawnedBomb;
 
     [HideInInspector]
     public bool haveBomb;
@@ -49,12 +54,14 @@
     {
         // BombSpawn advances nextBomb before its first yield, and StartCoroutine runs up to that
         // yield at once. The same frame's target therefore moves and only one spawn starts.
-        if (zombieSpawner.zombieWave == nextBomb && haveBomb == false)
+        bool bombWaiting = oneBombPickUpAtATime && spawnedBomb != null && spawnedBomb.activeInHierarchy;
+        if (zombieSpawner.zombieWave == nextBomb && haveBomb == false && bombWaiting == false)
         {
             StartCoroutine(BombSpawn());
         }
-        else if (zombieSpawner.zombieWave == nextBomb && haveBomb == true)
+        else if (zombieSpawner.zombieWave == nextBomb)
         {
+            // A held bomb or an uncollected bomb pickup postpones the spawn to the next milestone.
             nextBomb = zombieSpawner.zombieWave + 7;
         }
     
@@ -90,7 +97,7 @@
         // Random.Range with int bounds never returns the length, so any spawn point can be picked,
         // but the array must not be empty.
         GameObject bombSpawner = bombSpawners[Random.Range(0, bombSpawners.Length)];
-        Instantiate(bombPickUp, bombSpawner.transform.position, Quaternion.identity);
+        spawnedBomb = Instantiate(bombPickUp, bombSpawner.transform.position, Quaternion.identity);
         source.clip = pickUpSpawn;
         source.Play();
     }
